When saving a document fails, the editor still behaves as if it had worked. It remembers the new path as the document's location, and it deletes the .eml file of the same name beside the target. A failed save should leave both the remembered path and that .eml file as they were, so the next save does not go to the wrong place and the user loses nothing.

SaveFile stores filePath in currentFilePath as its first step, then calls Editor.SaveTerFile and keeps the result in ok. The cleanup that follows never looks at ok: it builds the path of an .eml file with the same base name in the same folder and deletes it if it exists. The method then returns ok, so a caller does learn that the save failed, but by then both side effects have already happened.

Each one does harm. The .eml may be the only usable version left when the .ter could not be written, and it is removed anyway. The path matters because, as the header comment says, Save uses currentFilePath to choose between saving in place and going through SaveFileAs. After a failed attempt at a new location, a later Save aims at the location that just failed instead of the last good one. If there was no earlier path, it stops asking for a location at all.

Take a document whose path is docs/a.ter, a call SaveFile("docs/letter.ter") for which SaveTerFile returns false, and an existing docs/letter.eml. Today the method returns false, currentFilePath becomes docs/letter.ter and docs/letter.eml is gone. With the new lines it still returns false, but currentFilePath stays docs/a.ter and docs/letter.eml survives. When SaveTerFile returns true, the outcome matches today's: the path becomes docs/letter.ter, the .eml is deleted and true is returned.

I put both steps under a single check of ok, after the save. The alternative is to keep the early assignment and restore the old value on failure, but that needs an extra variable and misses the case where SaveTerFile throws. The call sits outside the try, so an exception leaves the method; with the assignment after it, the path is untouched then too. Storing the path only on success also follows the rule the header already states for LoadFile, which sets it only after a good read. The try with its empty catch stays around the cleanup, because a failure to delete the .eml should not turn a good save into an error. Assigning the path before that try means a swallowed exception there cannot lose it.

The one ordering difference is that currentFilePath still holds the previous value while SaveTerFile runs. Code reacting to an editor event during the save could notice that; it probably does not exist, but it is worth checking. The header comment says SaveFile sets the path on every call, which stops being true, so it has to change as well. A test should pin down a failing save with an earlier path, a failing save with no path, where currentFilePath stays empty, and a good save, checking the path and the .eml file each time.

@@ -2,7 +2,7 @@
  * Holds the control's settings in properties over private fields, reads and writes text and
  * table-cell formatting through the Editor component, and handles files: saving, loading,
  * selection and PDF export. Save, SaveFile and LoadFile share currentFilePath. LoadFile sets it
- * only after a good read, and SaveFile sets it on every call. Save uses it to choose between
+ * only after a good read, and SaveFile only after a good save. Save uses it to choose between
  * saving in place and going through SaveFileAs. The protected virtual hooks do nothing here.
  * OnFileRead and OnContentChanged are called after a load, a save or a bulk edit, which gives
  * derived controls a place to react.
@@ -295,21 +295,23 @@
         /// <param name="filePath">percorso del file comprensivo di estensione</param>
         /// <returns></returns>
         public bool SaveFile(string filePath) {
-            // The path is stored before the save is attempted, so it is kept even when SaveTerFile
-            // returns false.
-            currentFilePath = filePath;
             bool ok = Editor.SaveTerFile(filePath);
-            //controllo se c'era il file, poi lo cancello.
-            try {
-                // A file with the same name and an .eml extension beside the target is deleted,
-                // for example docs/letter.ter removes docs/letter.eml. This runs whatever ok
-                // holds, and any exception from the path calls or the delete is swallowed.
-                string userFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) +".eml");
-                if (File.Exists(userFilePath)) {
-                    File.Delete(userFilePath);
-                }
-            }
-            catch {
+            if (ok) {
+                // The path is stored only after a successful save; a failed one keeps the previous
+                // path and leaves the .eml file alone.
+                currentFilePath = filePath;
+                //controllo se c'era il file, poi lo cancello.
+                try {
+                    // A file with the same name and an .eml extension beside the target is deleted,
+                    // for example docs/letter.ter removes docs/letter.eml. Any exception from the
+                    // path calls or the delete is swallowed.
+                    string userFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) +".eml");
+                    if (File.Exists(userFilePath)) {
+                        File.Delete(userFilePath);
+                    }
+                }
+                catch {
+                }
             }
             return ok;
         }
